The arena's geometry is spread across the level setup as loose numbers that silently depend on each other. The floor is 40 wide, the walls stand at ±20 and are 40 long, the wall height of 3 matches the 1.5 centre height, and the wall layer is a bare 8 that the blood-splatter mask quietly relies on. The spawners are placed by a two-way conditional that only works for exactly two waves. Resizing the arena or adding a wave spawner means editing several places and hoping they agree. The layout should come from one arena size and one list of spawn points. The built scene must stay exactly as it is today.

Today Load builds the floor as a box of size (40, 1, 40) centred at y = -0.5. It then loops over four literal positions, (20, 1.5, 0), (-20, 1.5, 0), (0, 1.5, 20) and (0, 1.5, -20). For each it makes a "Wall" on layer 8 with a MeshRenderer and a non-trigger box. The box is (1, 3, 40) when the x coordinate is non-zero and (40, 3, 1) otherwise. Every one of those numbers is tied to the others. The ±20 is half the floor's 40. The 1.5 is half the wall height of 3, so the walls stand on the floor's top face at y = 0. The wall length of 40 is the floor size again. The -0.5 is half the floor depth of 1. None of these ties is written down except in a comment that works one example through by hand.

Layer 8 has the same problem. The blood splatter's mask is 1 << FloorLayer, and the comment in the wall loop explains that walls use layer 8 so the raycast misses them. FloorLayer is a named public constant, but the wall layer is a bare literal. If someone picked 9 for a wall, blood would start landing on walls. Nothing in the code would point at the reason.

The spawners are the least flexible part. The loop runs wave from 1 to 2 and picks the x coordinate with wave == 1 ? 10 : -10. A third wave would fall into the -10 branch and sit on top of wave 2's spawner. So the loop bound and the conditional have to change together, and the conditional cannot express more than two points anyway.

I want one source for each fact. I'll add a public WallLayer of 8 next to FloorLayer, plus a public ArenaSize of 40 for the floor's width and depth. Private constants will hold the floor depth of 1, the wall height of 3 and the wall thickness of 1. The floor then becomes a box of (ArenaSize, FloorDepth, ArenaSize) at y = -FloorDepth / 2. The walls come from a helper that takes half the arena size as the edge offset and half the wall height as the centre height. I make the two new constants public because other code that wants the arena bounds or the wall layer should be able to read them instead of copying the numbers. Adding public members changes nothing for existing callers. Level.Load(bool) keeps its signature, so Program's Level.Load(args.Contains("--orbit-sword")) and the test's Level.Load(orbitSword) compile and behave as before.

For the walls I considered keeping the foreach over a position array and computing the array from ArenaSize. But the size choice would still hang off at.x != 0, which is a stand-in for "which axis does this wall run along". I'd rather say that directly. A small Wall helper takes the centre and whether the wall runs along z, makes the object, sets WallLayer, adds the MeshRenderer and gives it its box. A Walls helper calls it four times in the present order: +x, -x, +z, -z. I keep the order on purpose. Scripts that look walls up by name will probably find the first "Wall" in creation order, and I don't want that to shift.

Inside Wall I build a fresh Vector3 for each box size rather than sharing one alongZ vector between two calls. In real Unity Vector3 is a struct and sharing would be harmless. But the objects here run on a host of our own, and whether its Vector3 copies on assignment is something I would still have to check. A new vector per call matches what the current code does and removes the question.

For the spawners I'll use a local array of spawn points built inside Load, where entry i is the spawner for wave i + 1. The loop runs wave from 1 through its length and places "Spawner" + wave at waveSpawns[wave - 1]. A third wave then means one more entry in the array. Whether SpawnManager actually advances to a third wave is its own business and probably depends on how it counts spawners. I'm only making the level side able to describe one. I keep the array local rather than static readonly. A shared static array would hand out the same Vector3 values on every Load, and a second Load must start from nothing, as the Host.Clear comment already promises.

A worked example shows the output stays the same. With ArenaSize 40, half is 20 and the wall centre height is 3 / 2 = 1.5. The first wall is at (20, 1.5, 0) and runs along z, so its size is (WallThickness, WallHeight, ArenaSize) = (1, 3, 40). That is exactly what the literal loop gives today. The third wall is at (0, 1.5, 20), runs along x, and gets (40, 3, 1), as now. The floor is at (0, -1 / 2, 0) = (0, -0.5, 0) with size (40, 1, 40), unchanged. Both Spawner1 at (10, 1, -10) and Spawner2 at (-10, 1, -10) come out as before.

The second example is the reason for the change. Set ArenaSize to 60 and, today, the floor would be 60 wide while the walls stayed at ±20 with length 40. You'd get a 10-unit strip of floor outside the walls on every side, while the walls still closed off only the old 40 by 40 square. With the new lines the walls move to ±30 and grow to 60 long. Likewise, a third spawn point today means changing both the loop bound and the conditional. With the table it is one more entry.

Comments need care. The wall loop's comment about layer 8 and its worked (20, 1.5, 0) example move onto the Walls helper and are restated in terms of the constants. The blood-mask comment still correctly computes 1 << 9 = 512. I'll extend it to say the walls sit on WallLayer, outside the mask, since that is where a reader checking the mask will look. The spawner comment loses the hardcoded pair of positions, because the table now states them. It keeps the note that the spawners move with the manager as its children. The file's header also gains a sentence saying the floor and walls follow one arena size and the spawners follow a per-wave table.

Edge cases are few. ArenaSize is a float, so half of an odd size like 41 is 20.5 rather than integer-truncated. WallHeight / 2 and FloorDepth / 2 are float divisions too. An empty spawn table would just make no spawners, but the table isn't empty and isn't caller-supplied. The floor still gets FloorLayer, the walls still get layer 8 through WallLayer, and the mask expression 1 << FloorLayer is left alone. The trap, button, door, prefabs and HUD don't touch any of the new constants and are not affected.

A test should pin down that the built scene is identical. It should check that there are four objects named "Wall", at (±20, 1.5, 0) and (0, 1.5, ±20) on layer 8, with box sizes (1, 3, 40) for the x-side walls and (40, 3, 1) for the z-side walls. It should check the floor at (0, -0.5, 0) with size (40, 1, 40) on layer 9, and Spawner1 and Spawner2 at their current positions with targetWave 1 and 2, parented to the manager. It is also worth asserting the relations themselves, which make this rewrite worth doing: each wall's offset equals Level.ArenaSize / 2, and Level.WallLayer is not in the blood splatter's layerMask.

@@ -3,7 +3,9 @@
  * the player with a mesh child, a sword, a walled floor, a spike trap, and a button wired to a
  * door and to the spikes. It also makes two prefabs kept out of the scene, a blood splatter and an
  * enemy that points at it, plus a spawn manager with one spawner per wave and the HUD text
- * objects. Every object is created through Make, and Box gives an object a sized box collider.
+ * objects. The floor and its four walls follow one arena size, and the spawners come from a table
+ * with one spawn point per wave. Every object is created through Make, and Box gives an object a
+ * sized box collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 /// <summary>The level, built in code with the objects that the scripts look up by name and tag.</summary>
 public static class Level {
     public const int FloorLayer = 9;
+    /// <summary>The walls' layer, kept outside the floor-only mask the blood splatter raycasts with.</summary>
+    public const int WallLayer = 8;
+    /// <summary>Width and depth of the square floor; the four walls stand on its edges.</summary>
+    public const float ArenaSize = 40;
+    const float FloorDepth = 1;
+    const float WallHeight = 3;
+    const float WallThickness = 1;
 
     /// <summary>Clears the scene and builds the level; orbitSword gives the sword SwordController2.</summary>
     public static void Load(bool orbitSword) {
@@ -42,18 +51,11 @@
             sword.AddComponent<SwordController>();
         }
 
-        GameObject floor = Make("Floor", new Vector3(0, -0.5f, 0));
+        // The floor's top face lies at y = 0, where the walls and the player stand.
+        GameObject floor = Make("Floor", new Vector3(0, -FloorDepth / 2, 0));
         floor.layer = FloorLayer;
-        Box(floor, new Vector3(40, 1, 40), false);
-        foreach (Vector3 at in new[] { new Vector3(20, 1.5f, 0), new Vector3(-20, 1.5f, 0), new Vector3(0, 1.5f, 20), new Vector3(0, 1.5f, -20) }) {
-            GameObject wall = Make("Wall", at);
-            // Walls use layer 8, outside the floor-only mask the blood splatter raycasts with.
-            wall.layer = 8;
-            wall.AddComponent<MeshRenderer>();
-            // A wall on the x axis is thin in x and long in z; for example (20, 1.5, 0) gets size
-            // (1, 3, 40), spanning z from -20 to 20.
-            Box(wall, at.x != 0 ? new Vector3(1, 3, 40) : new Vector3(40, 3, 1), false);
-        }
+        Box(floor, new Vector3(ArenaSize, FloorDepth, ArenaSize), false);
+        Walls();
 
         GameObject spikes = Make("Spikes", new Vector3(-4, 0.5f, 4), "Hurt");
         Box(spikes, new Vector3(2, 1, 2), true);
@@ -71,7 +73,7 @@
         blood.AddComponent<MeshRenderer>();
         BloodSplatter splatter = blood.AddComponent<BloodSplatter>();
         // 1 << 9 = 512, so raycasts with this mask hit only colliders on layer 9, which here means
-        // the floor alone.
+        // the floor alone; the walls sit on WallLayer, outside the mask.
         splatter.layerMask = 1 << FloorLayer;
         splatter.bloodSplats = new[] { new Material { name = "blood1" }, new Material { name = "blood2" }, new Material { name = "blood3" } };
         // Removed from the scene, the blood object is skipped by Find and by Host.Frame, so its
@@ -93,10 +95,12 @@
         SpawnManager spawnManager = Make("SpawnManager", Vector3.zero).AddComponent<SpawnManager>();
         spawnManager.enemyPrefab = enemy;
         spawnManager.maxEnemies = 3;
-        for (int wave = 1; wave <= 2; wave++) {
-            // Wave 1 spawns at (10, 1, -10) and wave 2 at (-10, 1, -10); as children of the
-            // manager they move with it.
-            GameObject spawner = Make("Spawner" + wave, new Vector3(wave == 1 ? 10 : -10, 1, -10));
+        // Entry i is where the spawner for wave i + 1 stands; one more entry gives one more
+        // wave its spawner. Built here so every Load gets its own points.
+        Vector3[] waveSpawns = { new Vector3(10, 1, -10), new Vector3(-10, 1, -10) };
+        for (int wave = 1; wave <= waveSpawns.Length; wave++) {
+            // As children of the manager the spawners move with it.
+            GameObject spawner = Make("Spawner" + wave, waveSpawns[wave - 1]);
             spawner.transform.parent = spawnManager.transform;
             Box(spawner, new Vector3(1, 1.5f, 1), true);
             spawner.AddComponent<EnemySpawner>().targetWave = wave;
@@ -106,6 +110,28 @@
         Make("HealthCount", Vector3.zero).AddComponent<Text>();
         Make("WaveCount", Vector3.zero).AddComponent<Text>();
         Make("HUD", Vector3.zero).AddComponent<UIManager>();
+    }
+
+    /// <summary>
+    /// Rings the floor with four walls whose centres sit on its edges, in the order +x, -x, +z,
+    /// -z. The walls follow ArenaSize; at 40 the wall at (20, 1.5, 0) gets size (1, 3, 40),
+    /// spanning z from -20 to 20.
+    /// </summary>
+    static void Walls() {
+        float half = ArenaSize / 2;
+        float y = WallHeight / 2;
+        Wall(new Vector3(half, y, 0), true);
+        Wall(new Vector3(-half, y, 0), true);
+        Wall(new Vector3(0, y, half), false);
+        Wall(new Vector3(0, y, -half), false);
+    }
+
+    /// <summary>A wall along z is thin in x and as long as the arena in z; along x the reverse.</summary>
+    static void Wall(Vector3 at, bool alongZ) {
+        GameObject wall = Make("Wall", at);
+        wall.layer = WallLayer;
+        wall.AddComponent<MeshRenderer>();
+        Box(wall, alongZ ? new Vector3(WallThickness, WallHeight, ArenaSize) : new Vector3(ArenaSize, WallHeight, WallThickness), false);
     }
 
     static GameObject Make(string name, Vector3 position, string tag = "Untagged") {
